Clearing the opportunity form should leave it ready for a genuinely new opportunity. Today ClearScreen renews only the order number, creation time, creator and operator. The previous record's detail rows, attachment binding, clinched lock and button rights are not reset, so they can carry into the next record.

After a clear, the form should offer what a new opportunity gets on opening, including an end time of now and the add right on the buttons, with an empty detail grid, zero order amounts and the same customer. The clinched box should also become usable again when an unclinched opportunity is shown after a clinched one.

The form prepares a new opportunity in two places, and they do not agree. When DisplayData runs without an ID it hands the customer to the contact control, sets btnOK and btnAdd from the add right, generates an order number, fills the end time and creation time, and writes the current user as creator and operator. ClearScreen repeats only four of these: order number, creation time, creator and operator.

The difference matters because ClearScreen also swaps jgxhPoCLbq for a fresh SellInfo. From then on the form holds a new entity, yet much of what surrounds it was set up for the old one. The detail grid gets its DataSource in DisplayData, and ClearScreen never assigns it. InitAttachment likewise runs at the end of DisplayData, and ClearScreen does not call it after replacing the entity.

The attachment part worries me most. The control is tied to an entity by passing jgxhPoCLbq to InitAttachment. If a user clears the form and then adds a file, the control is probably still tied to the UID of the previous opportunity, so the file ends up on the wrong record. Nothing on screen would reveal that.

The clinched box has a related flaw inside DisplayData itself. The code disables QsDSGi4gmC when info.IsClinch is true and has no branch that enables it again. Take an opportunity with IsClinch true followed by one with IsClinch false on the same form. Under the present lines the first call leaves Enabled false, and the second sets Checked and Tag to false while Enabled stays false. The user sees an empty box that cannot be ticked.

The direct remedy is to copy the missing assignments into ClearScreen. I decide against it, because two hand-kept copies of the same defaults are how the gap arises in the first place. I move the new-record branch into FillNewRecordDefaults and call it from both methods. DisplayData keeps its order of assignments for a new record, since the body moves over unchanged, and ClearScreen gains the end time, the contact control's customer and the button rights.

Calling DisplayData from ClearScreen is another candidate, and it is shorter still. But DisplayData branches on ID, and whether ID is empty after base.ClearScreen depends on the base form, which still has to be checked. If ID survived the clear, the old opportunity would be loaded straight back. I prefer a clear that gives a new-record state whatever ID holds.

The same concern shapes the grid. GetDetailTable looks rows up whenever ID is set, so it is not a safe source of an empty table during a clear. I split the column setup into CreateDetailTable, which never touches ID, and let GetDetailTable build on it. Its name, visibility, table name, columns and rows remain, so anything that calls it gets the same table as today. The lookup by DbXhwvTF35.Text now sits beside the loop that uses its result, and the separate null-initialised list disappears.

The closing steps of DisplayData become BindRelatedData, which takes the table to show. DisplayData passes GetDetailTable() and ClearScreen passes CreateDetailTable(). The order inside stays as it is: the grid first, then the customer, then InitAttachment, because the attachment step reads the customer name. In ClearScreen this runs after jgxhPoCLbq has been replaced, so the control receives the new entity. I expect a fresh SellInfo to carry its own UID, since opening a new record probably relies on that already.

For the clinched box I add ShowClinchState. It disables the box for a clinched deal, as now. Otherwise it enables the box only if Tag holds true, meaning the last state shown was clinched. Simply assigning the opposite of isClinch would be shorter, but it could switch on a box that something else, such as a rights check, has turned off. Testing Tag undoes only the lock that the clinched state brings. A Tag that is null or not a bool leaves Enabled alone. Tag has to be read before it is overwritten, so its assignment stays last.

ClearScreen calls ShowClinchState(false), whereas the new-record branch of DisplayData does not. DisplayData is also called without arguments from another part of this class, and I do not want a refresh of an unsaved opportunity to untick a box the user has just ticked. Unticking belongs to a clear, where discarding input is the point.

The three order amounts need a decision of their own. VS4hZYOK8B, sUxhUc0jSJ and a3Ihfh2XBq hold the cost, tax and after-tax figures of the order. The base clear may well reset them, but once the grid is emptied a leftover total would be wrong, so I set them to zero explicitly. If the base already does so, the assignments change nothing. The remaining inputs stay the responsibility of base.ClearScreen.

As an example, suppose a clinched opportunity with two detail rows and a cost of 100 is open, and the user may edit but not add. Under the present ClearScreen its own lines give a new order number, but they leave the DataSource with two rows, Enabled false, Tag true and btnOK enabled from the edit right. With the new code the DataSource has zero rows and all its columns, the cost is 0, Enabled is true, Checked and Tag are false, and btnOK and btnAdd are both disabled because the add right is missing. That last effect is visible, and it is correct, since saving at that point creates a record.

CustomerID deliberately survives the clear. CopyToInfo takes it from the form field and not from a control, so the next opportunity is saved for the same customer already. Going through BindRelatedData means the customer step runs again, so the displayed name matches what is going to be stored. The forms that create FrmEditSell with its parameterless constructor need no change.

A test should pin down the clear after a loaded, clinched record: an empty table with eleven columns, zero amounts, an end time near now, an enabled and unticked box, add rights on both buttons, and the attachment control given the new entity's UID rather than the old one. A second should show a clinched and then an unclinched record and expect the box to be usable. A third should compare GetDetailTable for an existing order against its column names and row values, because that public result must not move. I would also check by hand that handing the attachment control a second UID replaces the first, as the fix leans on that.

@@ -1,9 +1,11 @@
 /*
  * Form logic for viewing and editing one sales opportunity. DisplayData either loads an existing
- * record by ID or fills defaults for a new one. It then binds the order detail grid through
- * GetDetailTable and sets up attachments through InitAttachment. CopyToInfo later writes the
- * control values back into a SellInfo. The methods share ID, CustomerID and jgxhPoCLbq, and the
- * call order inside DisplayData matters because later steps read text set by earlier ones.
+ * record by ID or fills defaults for a new one through FillNewRecordDefaults. BindRelatedData then
+ * binds the order detail grid, shows the customer name and sets up attachments. ClearScreen goes
+ * through the same two methods, so a cleared form starts like a newly opened one. CopyToInfo later
+ * writes the control values back into a SellInfo. The methods share ID, CustomerID and
+ * jgxhPoCLbq, and the call order inside DisplayData and ClearScreen matters because later steps
+ * read values set by earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +28,15 @@
     public partial class FrmEditSell : MELNEMEX.Framework.BaseUI.BaseEditForm
     {
         /// <summary>
-        /// 订单明细明细表
+        /// 创建订单明细表结构，不包含数据行
         /// </summary>
         /// <returns></returns>
-        public DataTable GetDetailTable()
+        private DataTable CreateDetailTable()
         {
             string TableName = "T_OrderDetail";
             DataTable Table = new DataTable(TableName);
 
-            List<OrderDetailInfo> OrderDetailInfos = null;
-            // Only an existing record looks up details, keyed by the order number in DbXhwvTF35,
-            // which DisplayData fills before it binds this table.
-            if (!string.IsNullOrEmpty(ID))
-            {
-                OrderDetailInfos = BLLFactory<CRM.BLL.OrderDetail>.Instance.FindByOrderNo(DbXhwvTF35.Text);
-            }
-
-
             #region 字段
-            DataRow dr = null;
 
             // Columns added without a type are string columns, so values such as Cost and Tax are
             // stored as text.
@@ -60,13 +52,28 @@
             Table.Columns.Add("ProductSize");
             Table.Columns.Add("Unit");
             #endregion
+
+            return Table;
+        }
+
+        /// <summary>
+        /// 订单明细明细表
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetDetailTable()
+        {
+            DataTable Table = CreateDetailTable();
+
             // A new record gets an empty table that still has every column, so the grid shows its
             // layout with no rows.
             if (!string.IsNullOrEmpty(ID))
             {
+                // Details are keyed by the order number in DbXhwvTF35, which DisplayData fills
+                // before it binds this table.
+                List<OrderDetailInfo> OrderDetailInfos = BLLFactory<CRM.BLL.OrderDetail>.Instance.FindByOrderNo(DbXhwvTF35.Text);
                 foreach (OrderDetailInfo info in OrderDetailInfos)
                 {
-                    dr = Table.NewRow();
+                    DataRow dr = Table.NewRow();
                     dr["UID"] = info.UID;
                     dr["OrderNo"] = info.OrderNo;
                     dr["ProductName"] = info.ProductName;
@@ -95,6 +102,44 @@
         {
             SAshWArZVx.Text = e.ContactName;
             sQyhCLy2aE.Text = e.Phone;
+        }
+
+        /// <summary>
+        /// 填充新建销售机会的默认值，并按新增权限设置按钮
+        /// </summary>
+        private void FillNewRecordDefaults()
+        {
+            Kfeh0sQuuY.CustomerID = CustomerID;
+            btnOK.Enabled = this.CheckLimit("SellDetail/Add");
+            btnAdd.Enabled = btnOK.Enabled;//显示添加联系人按钮
+            // A new record gets a generated order number based on the current user's ID, plus
+            // creation defaults for the current user and time.
+            DbXhwvTF35.Text = BLLFactory<CRM.BLL.Sell>.Instance.GetIDByCode(AppContext.CurrentUser.ID);
+            y0BhTm7Vrk.DateTime = DateTime.Now;
+            EYjhmQjRJH.DateTime = DateTime.Now;
+            Bm1hkBXktJ.Text = AppContext.CurrentUser.NickName;
+            F65S21kTO7.Text = AppContext.CurrentUser.ID.ToString();
+        }
+
+        /// <summary>
+        /// 显示成交状态，已成交的记录不允许取消
+        /// </summary>
+        /// <param name="isClinch">是否已成交</param>
+        private void ShowClinchState(bool isClinch)
+        {
+            // Once a deal is marked as clinched, the box is disabled so it can't be cleared.
+            // Tag still holds the state shown before, so only a lock left by a clinched record
+            // is released here.
+            if (isClinch)
+            {
+                QsDSGi4gmC.Enabled = false;
+            }
+            else if (QsDSGi4gmC.Tag is bool && (bool)QsDSGi4gmC.Tag)
+            {
+                QsDSGi4gmC.Enabled = true;
+            }
+            QsDSGi4gmC.Checked = isClinch;
+            QsDSGi4gmC.Tag = isClinch;
         }
 
         /// <summary>
@@ -139,14 +184,7 @@
                     Bm1hkBXktJ.Text = Convert.ToString(info.CreateUserID);
                     EYjhmQjRJH.DateTime = info.CreateTime;
 
-                    // Once a deal is marked as clinched, the box is disabled so it can't be
-                    // cleared; Tag keeps the loaded value.
-                    if (info.IsClinch)
-                    {
-                        QsDSGi4gmC.Enabled = false;
-                    }
-                    QsDSGi4gmC.Checked = info.IsClinch;
-                    QsDSGi4gmC.Tag = info.IsClinch;
+                    ShowClinchState(info.IsClinch);
                 }
                 // The save button follows the edit right for existing records and the add right
                 // for new ones.
@@ -154,21 +192,21 @@
             }
             else
             {
-                Kfeh0sQuuY.CustomerID = CustomerID;
-                btnOK.Enabled = this.CheckLimit("SellDetail/Add");
-                btnAdd.Enabled = btnOK.Enabled;//显示添加联系人按钮
-                // A new record gets a generated order number based on the current user's ID, plus
-                // creation defaults for the current user and time.
-                DbXhwvTF35.Text = BLLFactory<CRM.BLL.Sell>.Instance.GetIDByCode(AppContext.CurrentUser.ID);
-                y0BhTm7Vrk.DateTime = DateTime.Now;
-                EYjhmQjRJH.DateTime = DateTime.Now;
-                Bm1hkBXktJ.Text = AppContext.CurrentUser.NickName;
-                F65S21kTO7.Text = AppContext.CurrentUser.ID.ToString();
-            }
-
-            // Bound only after the order number is set, because GetDetailTable looks details up by
+                FillNewRecordDefaults();
+            }
+
+            // Called only after the order number is set, because GetDetailTable looks details up by
             // that text.
-            FvrhrIDkkP.DataSource = GetDetailTable();
+            BindRelatedData(GetDetailTable());
+        }
+
+        /// <summary>
+        /// 绑定订单明细，并显示客户名称和附件
+        /// </summary>
+        /// <param name="details">要显示的订单明细表</param>
+        private void BindRelatedData(DataTable details)
+        {
+            FvrhrIDkkP.DataSource = details;
 
             if (!string.IsNullOrEmpty(CustomerID))
             {
@@ -181,7 +219,8 @@
                 LEJSv5ip2F.ContentVisible = true;
             }
 
-            // Runs last because it reads the customer name filled just above.
+            // Runs last because it reads the customer name filled just above. It also uses the UID
+            // of jgxhPoCLbq, so callers must set that entity before they get here.
             InitAttachment(jgxhPoCLbq);
         }
 
@@ -212,15 +251,24 @@
         /// </summary>
         public override void ClearScreen()
         {
-            // A fresh entity replaces the loaded one before the base clear, then a new order
-            // number and creation defaults are filled again.
+            // A fresh entity replaces the loaded one before the base clear, so that attachments
+            // added from here on belong to the new record.
             jgxhPoCLbq = new SellInfo();
             base.ClearScreen();
 
-            DbXhwvTF35.Text = BLLFactory<CRM.BLL.Sell>.Instance.GetIDByCode(AppContext.CurrentUser.ID);
-            EYjhmQjRJH.DateTime = DateTime.Now;
-            Bm1hkBXktJ.Text = AppContext.CurrentUser.NickName;
-            F65S21kTO7.Text = AppContext.CurrentUser.ID.ToString();
+            // A clinched record leaves the box locked, and a new one must be free to change it.
+            ShowClinchState(false);
+
+            // The order amounts go together with the detail rows that are dropped below.
+            VS4hZYOK8B.Value = 0;
+            sUxhUc0jSJ.Value = 0;
+            a3Ihfh2XBq.Value = 0;
+
+            FillNewRecordDefaults();
+
+            // An empty table is passed on purpose: GetDetailTable would look up rows again if ID
+            // were still set.
+            BindRelatedData(CreateDetailTable());
         }
 
         /// <summary>
@@ -229,7 +277,8 @@
         /// <param name="info"></param>
         private void CopyToInfo(SellInfo info)
         {
-            // CustomerID comes from the form field set in DisplayData, not from a control.
+            // CustomerID comes from the form field, not from a control. ClearScreen does not reset
+            // it, so the next record is saved for the same customer.
             info.CustomerID = CustomerID;
             info.ContactID = Kfeh0sQuuY.ContactID;
             info.OrderNo = DbXhwvTF35.Text;
